The comparer for measured parameter values can only sort in ascending order on the chosen column. Anyone who needs the newest or largest values first has to sort and then reverse the list, or wrap the comparer in a delegate that negates its result. That is easy to get wrong and does not compose with code that expects an `IComparer<MeasuredParameterValue>`.

The comparer should let callers ask for descending order, either when it is built or later. Ascending must stay the default, so existing callers see no change. Equality checks must still treat the two orders the same.

Today `MeasuredParameterValueComparer` holds one piece of state, the `whichComparison` column. `Compare` turns that column's enum name into a string and hands it to a fresh `EntityPropertyComparer`. It then returns that comparer's verdict on `(a, b)` unchanged.

So the direction of a sort is fixed to whatever the property comparer treats as ascending. The two constructors and the `WhichComparison` property only choose the column, never the order. A caller who wants descending order has three workarounds:
- reverse the list after sorting;
- write a lambda that negates `Compare`;
- call the comparer with its arguments swapped by hand.

None of these can be passed as a plain `IComparer<MeasuredParameterValue>` to something that only accepts a comparer. That is the gap I want to close inside the comparer itself.

The natural vocabulary for this in the framework is `ListSortDirection` from `System.ComponentModel`. It has exactly the two values `Ascending` and `Descending`. Because `Ascending` is its zero value, a default-initialised field already means ascending. I prefer it over a bare `bool descending` flag: the call site reads better, and binding and grid code in .NET already speaks in that type. It needs one new `using System.ComponentModel;` next to the existing imports.

The state goes in a new private `sortDirection` field, initialised explicitly to `ListSortDirection.Ascending`. I initialise it explicitly even though zero would do, so the default is obvious to a reader. It sits beside `whichComparison` and carries a summary in the same style as the existing field comment.

Both existing constructors keep their signatures and their behaviour. The parameterless one leaves the column at the enum default, as its comment says, and the direction at ascending. The column constructor now also yields ascending order. I add a third constructor taking a column and a direction. It assigns the column field directly, like its sibling does, and routes the direction through the new property so the same validation applies.

For reading and changing the order after construction, I add a `SortDirection` property next to `WhichComparison`. The getter returns the field. The setter checks `Enum.IsDefined(typeof(ListSortDirection), value)` and throws `ArgumentOutOfRangeException` for anything outside the two defined values. Without that check, a cast integer such as 5 would silently behave as ascending, because `Compare` only tests for `Descending`. A loud failure at assignment time is better than a sort that quietly ignores the request.

The core choice is how `Compare` reverses the order. The code suggests the obvious route of negating the property comparer's result. I reject that: `EntityPropertyComparer` may return any integer, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` back. A comparer that happened to return that value would then produce the same sign in both directions.

Instead, when the direction is `Descending`, I hand the two entities to the property comparer in swapped order, `comp.Compare(b, a)`. For ascending I keep calling `comp.Compare(a, b)` exactly as today. Swapping has no overflow corner. It also keeps whatever the property comparer does for a null entity or a null property value, just mirrored. So nulls that sort first in ascending order sort last in descending order, which is what a reader expects from "reverse".

A concrete case: take two entities with `MeasuredParameterValueID` 3 and 7, and the comparer set to the `MeasuredParameterValueID` column.
- Today, `Compare(a, b)` with a holding 3 and b holding 7 returns a negative number, so sorting `[7, 3, 5]` gives `3, 5, 7`.
- With the new lines and ascending order, the same call still returns a negative number and the sort still gives `3, 5, 7`.
- With `SortDirection` set to `Descending`, the call becomes `comp.Compare(b, a)`. That compares 7 against 3 and returns a positive number, so the same list sorts to `7, 5, 3`.

`Equals` is defined as `Compare(a, b) == 0`. Swapping the arguments of a consistent comparer turns zero into zero, so two entities that are equal in one direction are equal in the other. I add a short summary on `Equals` saying so, because a reader seeing the direction state might wonder whether equality now depends on it.

`GetHashCode` already ignores the column entirely and uses the entity's own hash code. That stays correct: equal entities under the comparer were never guaranteed equal hashes through this method. The direction adds nothing new there, so I leave it alone.

`Compare` also gets a summary explaining the swap and why it is used instead of negation, so nobody "simplifies" it back later.

Nothing else in the file is affected. The event args class and the key class have nothing to do with ordering. The entity base class builds event args and drives the key's ID, and neither path touches the comparer. Code elsewhere that constructs the comparer with one argument, or none, gets exactly the comparisons it gets today.

The `WhichComparison` setter still changes only the column. So a caller can flip the column and the direction independently on one reused comparer instance. Since `Compare` builds its `EntityPropertyComparer` on every call, both changes take effect on the next comparison without any rebuild.

For tests, I want to pin down five things:
1. The comparer built with one argument, or none, reports `Ascending` and orders `[7, 3, 5]` as `3, 5, 7` on the ID column.
2. The new constructor with `Descending` orders the same list as `7, 5, 3`.
3. Flipping `SortDirection` on an existing instance changes the next sort.
4. `Equals` returns true for two entities with the same ID in both directions.
5. Assigning an undefined `ListSortDirection` value, either through the property or through the new constructor, throws `ArgumentOutOfRangeException`.

It would also be worth checking that an entity with a null value sorts at the opposite end in descending order from where it lands in ascending order. The exact placement of nulls belongs to the property comparer, so that test should assert the mirroring rather than a fixed position.

@@ -11,6 +11,7 @@
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 
@@ -53,6 +54,12 @@
 		/// </summary>
 		private MeasuredParameterValueColumn whichComparison;
 
+		/// <summary>
+		/// Order in which <see cref="Compare"/> ranks the entities on the chosen column; ascending
+		/// unless the caller asks otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
 		public MeasuredParameterValueComparer()
 		{
 		}
@@ -62,7 +69,21 @@
 			this.whichComparison = column;
 		}
 
-
+		/// <summary>
+		/// Compares on the given column in the given order. An undefined direction throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public MeasuredParameterValueComparer(MeasuredParameterValueColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.SortDirection = direction;
+		}
+
+
+		/// <summary>
+		/// True when Compare returns zero; the sort direction does not change which entities are
+		/// equal.
+		/// </summary>
 		public bool Equals(MeasuredParameterValue a, MeasuredParameterValue b)
 		{
 			return this.Compare(a, b) == 0;
@@ -77,9 +98,19 @@
 			return entity.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares the two entities on <see cref="WhichComparison"/>. In descending order the
+		/// entities are handed to the property comparer the other way round, so the result is the
+		/// reverse of the ascending one without negating it (negation would overflow on
+		/// int.MinValue).
+		/// </summary>
 		public int Compare(MeasuredParameterValue a, MeasuredParameterValue b)
 		{
 			EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				return comp.Compare(b, a);
+			}
 			return comp.Compare(a, b);
 		}
 
@@ -87,6 +118,23 @@
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Order used by <see cref="Compare"/>. Setting a value that is not a defined
+		/// ListSortDirection throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ListSortDirection), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sortDirection = value;
+			}
 		}
 	}
 
